Equipment lookup is called repeatedly by the role and equipment screens, yet every getEquip call walks the side-by-group table, then the group, then its slot array, all inside a catch-all. An out-of-range index is discovered only by throwing and catching an exception, which is costly for an ordinary miss. Make valid lookups cheaper and let misses be answered without an exception. Valid indexes must still return the same live item. Bad indexes and data not yet loaded must still log the same error text and return null; a slot that was never filled should be reported that way too.

getEquip turns three one-based numbers into an item by reading zhuangbei[NanNv-1,order-1].itmes[type-1] inside a try block. That is an access to a rectangular array, a read of the group's itmes field, and a second array access. Nothing checks the arguments first, so the bare catch is the only range check there is.

This matters because of who calls it. The role code asks for an item by sex, pinjie + 1 and slot, then uses it to decide whether that slot can be crafted, and the role page asks again when it shows the slots. If pinjie can reach 11, which is probably the top rank, the requested order becomes 12 and each such slot raises an exception just to produce a null. I have not measured any of this, so I make no claim about the size of the gain, only about the work that no longer happens.

The table has a fixed shape: 2 sides, 11 groups, 6 slots, 132 items in all. That suits a single one-dimensional array, where the position is (side * 11 + group) * 6 + slot with zero-based parts. A valid lookup then becomes a few integer comparisons, one multiply-and-add expression and one array read, with no step through the group object.

I keep zhuangbei and the groups exactly as they are built today, because the field is public and other code may read it. The flat array holds references to the same ZhuangbeiItemData objects, not copies. That is essential: callers change number on the object they get back, for example when crafting consumes pieces, and the equipConfig records are attached to those same objects. Either route therefore sees the same count and the same config.

The simpler alternative is to leave the storage alone and only put range checks in front of the existing expression. That would get rid of the exception but leave the ordinary, successful lookup doing the same three reads, and the successful lookup is the common case. The flat array costs 132 extra references, which is negligible. The price is that two views must agree, so both are filled in the same loop body from the same local variable.

The trap with a flat array is aliasing. Today getEquip(1, 2, 7) reads itmes[6] on a six-element array, throws, logs and returns null. Computed blindly, the flat position would be (0 * 11 + 1) * 6 + 6 = 12, which is a perfectly legal position belonging to the first slot of the next group. So I test side, group and slot separately before computing anything. Testing only the final position against the array length would silently hand back the wrong equipment.

Two inputs show the behaviour. For getEquip(1, 2, 3) the present code reads zhuangbei[0,1].itmes[2]; the new code computes (0 * 11 + 1) * 6 + 2 = 8 and reads the same object from position 8. For getEquip(1, 12, 1) the present code indexes zhuangbei[0,11], throws, catches, logs "errorParam:1,12,1" and returns null. The new code finds that a group of 11 is not below 11, logs the same text and returns null, with no exception in between. The log call itself still has its cost, and I leave it because it is existing behaviour.

The catch also covers a lookup made before init has run, when zhuangbei is null. I keep that by testing the flat array for null alongside the ranges. The remaining case is an init that stops partway because a list is too short. Groups never reached log and return null today, but a group that was created and not yet filled returns null silently. With one array I cannot tell these apart cheaply, and silence is the less useful of the two, so any unfilled slot is logged. Within the fill loop I store the first side's item in both places before creating the second side's, so an interrupted init leaves the two views in agreement.

The numbers 2, 11 and 6 now matter to the range checks and the position formula as well as to the construction, and a mismatch would produce wrong items and not just an error. I therefore give each one a name and use those names for the list-length check, the allocations, the loops and the lookup. The slot count belongs with ZhuangbeiGroup, since that class sizes its own array.

One assumption needs checking: that no other code assigns a new group into zhuangbei, or a new item into itmes, after init. Such a replacement would reach getEquip today and would not reach it afterwards. The callers I know of take an item from getEquip and adjust its number in place, so it is probably safe, but a search for writes to those two names is worth doing first.

A test should load 11 groups per side with distinct numbers and check that all 132 valid combinations return the very object held in zhuangbei, then change number through one route and read it through the other. It should also pin 0 and one past the end for each argument separately, particularly type 7 with a valid order, plus a lookup before init. Each of those must give null and the existing errorParam text.

@@ -1,7 +1,8 @@
 /*
  * Builds a 2-by-11 table of six-slot equipment groups from the infosnan and infosnv lists and
  * fills in each slot's owned count. It then attaches equipConfig records by their equiptype, order
- * and type fields. getEquip takes one-based indexes; out of range, it logs and returns null.
+ * and type fields. The same slot objects are also kept in one flat array, which getEquip reads.
+ * getEquip takes one-based indexes; for a bad index or an unfilled slot it logs and returns null.
  * ZhuangbeiItemData decides whether a slot can be crafted from its count, the role's level and the
  * player's gongde.
  */
@@ -51,22 +52,37 @@
 }
 public class ZhuangbeiGroup
 {
-	public ZhuangbeiItemData[] itmes = new ZhuangbeiItemData[6];
+	public const int SlotCount = 6;
+
+	public ZhuangbeiItemData[] itmes = new ZhuangbeiItemData[SlotCount];
 }
 
 public class ZhuangbeiData
 {
+	private const int SideCount = 2;
+	private const int GroupCount = 11;
+
 	public ZhuangbeiGroup[,] zhuangbei;
+	// Holds the same objects as zhuangbei, laid out side by side, group by group, slot by slot,
+	// so that getEquip needs a single array read.
+	private ZhuangbeiItemData[] slots;
+
+	// All three parts are zero-based and must already be in range.
+	private static int slotIndex(int side,int group,int slot)
+	{
+		return (side * GroupCount + group) * ZhuangbeiGroup.SlotCount + slot;
+	}
 
 	public void init(List<talrono.evderex.ZhaungbeiSPGroup> infosnan,List<talrono.evderex.ZhaungbeiSPGroup> infosnv)
 	{
-		if(infosnan.Count!=11 || infosnv.Count!=11)
+		if(infosnan.Count!=GroupCount || infosnv.Count!=GroupCount)
 		{
 			Debug.LogError("zhuangbei data lenerr:" + infosnan.Count + "," + infosnv.Count);
 		}
 
-		zhuangbei = new ZhuangbeiGroup[2,11];
-		for (int i =0;i<11;i++)
+		zhuangbei = new ZhuangbeiGroup[SideCount,GroupCount];
+		slots = new ZhuangbeiItemData[SideCount * GroupCount * ZhuangbeiGroup.SlotCount];
+		for (int i =0;i<GroupCount;i++)
 		{
 			ZhuangbeiGroup groupnan = new ZhuangbeiGroup();
 			ZhuangbeiGroup groupnv = new ZhuangbeiGroup();
@@ -74,10 +90,15 @@
 			zhuangbei[1,i] = groupnv;
 			talrono.evderex.ZhaungbeiSPGroup ngroupnan = infosnan[i];
 			talrono.evderex.ZhaungbeiSPGroup ngroupnv = infosnv[i];
-			for (int j = 0;j<6;j++)
+			for (int j = 0;j<ZhuangbeiGroup.SlotCount;j++)
 			{
-				groupnan.itmes[j] = new ZhuangbeiItemData(ngroupnan.numberList[j]);
-				groupnv.itmes[j] = new ZhuangbeiItemData(ngroupnv.numberList[j]);
+				// Each item goes into its group and the flat array, so both show the same count.
+				ZhuangbeiItemData itemnan = new ZhuangbeiItemData(ngroupnan.numberList[j]);
+				groupnan.itmes[j] = itemnan;
+				slots[slotIndex(0, i, j)] = itemnan;
+				ZhuangbeiItemData itemnv = new ZhuangbeiItemData(ngroupnv.numberList[j]);
+				groupnv.itmes[j] = itemnv;
+				slots[slotIndex(1, i, j)] = itemnv;
 			}
 		}
 
@@ -92,15 +113,25 @@
 
 	public ZhuangbeiItemData getEquip(int NanNv,int order,int type)
 	{
-		try
+		int side = NanNv - 1;
+		int group = order - 1;
+		int slot = type - 1;
+		// Each part is checked on its own: in the flat array a type of 7 would otherwise land on
+		// the first slot of the next group.
+		if (slots != null
+			&& side >= 0 && side < SideCount
+			&& group >= 0 && group < GroupCount
+			&& slot >= 0 && slot < ZhuangbeiGroup.SlotCount)
 		{
-			// For example, getEquip(1, 2, 3) reads zhuangbei[0,1].itmes[2].
-			return zhuangbei[NanNv-1,order-1].itmes[type-1];
+			// For example, getEquip(1, 2, 3) reads slots[8], the same object as
+			// zhuangbei[0,1].itmes[2].
+			ZhuangbeiItemData item = slots[slotIndex(side, group, slot)];
+			if (item != null)
+			{
+				return item;
+			}
 		}
-		catch
-		{
-			Debug.LogError("errorParam:" + NanNv + "," + order + "," + type);
-			return null;
-		}
+		Debug.LogError("errorParam:" + NanNv + "," + order + "," + type);
+		return null;
 	}
 }
